Callers of the visa record cannot easily tell whether a card holds a visa or a residence permit. An empty field comes back from the getters as a run of NUL characters, not as an empty string. So a check such as string.IsNullOrEmpty wrongly reports a visa. The record should say directly whether the visa number and the residence permit number are actually filled in.

GDNPR3 cuts fixed slices out of its buffer and decodes each one as UTF-8. It then calls Trim, which removes whitespace but leaves NUL characters in place. If the card leaves the visa number zero-filled, VisaNo returns a seven-character string of NULs. If it pads the field with spaces, VisaNo returns "". A caller that wants to know whether this resident has a visa at all has to handle both forms itself, and the obvious check, a null-or-empty test on VisaNo, gives the wrong answer for the zero-filled case. ResidentPermitNo has the same problem.

I could change every getter to also trim '\0'. That would change what each existing property returns today, and callers may already compare against those values, so I leave the getters alone. Instead I add two read-only properties, HasVisa and HasResidentPermit. They look at the raw bytes rather than the decoded string. Checking bytes avoids any question about how UTF-8 decoding treats odd bytes, and it keeps the test cheap. A small private helper, IsFieldBlank(offset, length), returns true when every byte in the slice is 0x00 or 0x20. The two properties negate it for the slices the getters already use: offset 0, length 7 for the visa number and offset 17, length 7 for the residence permit number.

I key presence off the number fields alone, not the expiry dates. A number is what identifies the document, and a date with no number is not a usable visa. I treat only NUL and ASCII space as padding, because those are the two fillers the current getters can produce. A field holding a tab would still count as present. That does not match Trim clearing it fully from a caller's point of view, and it is unlikely on a card. The helper reads buffer directly, as the getters do, so it sees whatever the card read last. Before any read it sees the freshly allocated buffer, which reports both fields as absent.

Some examples. With an all-zero buffer, VisaNo today returns "\0\0\0\0\0\0\0" (length 7), while HasVisa is false. With "1234567" in bytes 0 to 6, VisaNo returns "1234567" and HasVisa is true. With seven spaces at offset 17, ResidentPermitNo returns "" and HasResidentPermit is false, so both padding styles agree. With a visa number but a zero-filled permit slice, HasVisa is true and HasResidentPermit is false, which is the normal case for a visitor.

No existing getter, offset or select command changes, so the card protocol and current results stay as they are. A test should fill a GDNPR3 buffer in three ways: all zeros, all spaces, and real digits in one field only. It should then assert both flags in each case. It should also assert that a single non-padding byte at the last position of a slice, index 6 or 23, makes the field count as present, which pins the loop bound.

@@ -133,6 +133,19 @@
             buffer = new byte[EFSize];
             SelectEFFileCommand = SELECT_EF;
         }
+        // True when every byte of the slice is NUL or an ASCII space, i.e. the card left the
+        // field empty. Works on raw bytes because the getters keep NULs after Trim.
+        private bool IsFieldBlank(int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (buffer[i] != 0x00 && buffer[i] != 0x20)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /*GDNPR_Visa_Information*/
         public string VisaNo
         {
@@ -190,5 +203,26 @@
                 return Encoding.UTF8.GetString(b).Trim();
             }
         }
+        /// <summary>
+        /// True when the visa number field (bytes 0 to 6) holds anything other than NUL or space padding.
+        /// </summary>
+        public bool HasVisa
+        {
+            get
+            {
+                return !IsFieldBlank(0, 7);
+            }
+        }
+        /// <summary>
+        /// True when the resident permit number field (bytes 17 to 23) holds anything other than NUL or
+        /// space padding.
+        /// </summary>
+        public bool HasResidentPermit
+        {
+            get
+            {
+                return !IsFieldBlank(17, 7);
+            }
+        }
     }
 }
